UpdateFromOrderEntity handles one order at a time. A caller with a batch of orders needs a separate session for each missing source type, looks up the same source type again for every order that shares it, and keeps the earlier rows when a later add fails.

Please offer UpdateFromOrderEntities, which takes a sequence of orders, adds all missing source types in a single session or none of them, and reports in Data how many were added. If an add throws, the session must be aborted instead of staying open, for single orders too. UpdateFromOrderEntity must otherwise return what it returns today.

UpdateFromOrderEntity does three jobs in one body. It resolves an identifier from the order's type and language, looks for a row whose ValnetiaID equals it, and, when there is none, starts a session, adds the row and closes the session. All of that is tied to a single orderEntity, so the unit of work is always one order.

The scheduled download calls this method order by order, and orders downloaded together probably share a handful of source types. Each call takes a service, runs a Select and may open a session of its own. Nothing carries over from one order to the next, so the same identifier is looked up as often as it occurs.

The larger concern is the outcome when something goes wrong midway. If the first order's add succeeds, EndSession runs before the second order is even examined. A failure on the second then aborts only the second session, and the caller has no way to treat the group as a whole.

There is also a gap in how the session is closed. Between StartSession and the two branches that end or abort it sits the call to AddOrderSourceType. If that call throws instead of returning an error result, neither EndSession nor AbortSession is reached, because the surrounding finally only frees the service. With one row that is untidy; with several rows pending in one session it would defeat the all-or-nothing promise.

I split the work into a lookup phase and a write phase. The lookup walks the orders with one service and collects those whose identifier has no row. The write phase starts a session only if that collection is not empty, adds every row and ends the session once. This preserves the present rule that no session is opened when nothing has to be added.

The simplest alternative is a loop over UpdateFromOrderEntity, but it keeps one session per added row and therefore the partial outcome. Wrapping such a loop in an outer session would nest sessions, and whether StartSession tolerates that would have to be checked. Going the other way, with the single-order method delegating to the batch with a one-element array, avoids the question and leaves one copy of the logic.

The lookup has to remember identifiers it has already resolved, and not only to save queries. Since no row is written until the lookup is complete, two orders resolving to the same missing identifier would both look missing, and the row would be added twice. A HashSet of identifiers lets only the first order through. That matches sequential calls, where the first order creates the row and the second finds it.

I keep the missing orders in a list of pairs, identifier and order, and not in a dictionary. The list holds the order of first appearance, so rows are written in the sequence in which separate calls would write them. The identifier travels with the order because AddOrderSourceType needs it as sourceOrderID, and resolving it again would be wasteful.

Take three orders resolving to 12, 15 and 12, with no rows present. Today that takes three calls, which run three Selects, open two sessions and give Data 1, 1 and 0. With the batch there are two Selects and one session, and Data is 2. If the add for 15 returns an error, today the row for 12 has already had its session ended; in the batch the shared session is aborted and the result carries the error from that add.

For a single order the results stay the same. A missing row gives one element in the list, so Data is 1; a row that exists gives an empty list and an untouched result, so Data stays 0. Existing callers depend on exactly that 1 followed by 0 for a repeated order. On an error result, SetResult still receives the add's result before AbortSession runs.

To close the session reliably I use a flag that becomes true once every add has succeeded, and a finally that aborts when it is still false. That covers both the early return on an error and an exception, which still reaches the caller. EndSession stays after that block, so a failure while ending the session does not trigger an abort on top of it. I prefer this to a catch with a rethrow, which would need a second AbortSession call beside the one for error results.

One ordering detail changes: the lookup's service is freed before the session starts, whereas now it is held until after the session closes. AddOrderSourceType obtains its own service according to the header comment, so the write phase should not need the first one. A lazily evaluated sequence is also consumed entirely before the session opens, so an exception from the caller's enumeration cannot leave a session behind.

AddOrderSourceType's behaviour stays as it is. The header comment says that it frees its service at the end of the method and not in a finally, so a throwing add probably still leaves that service unreleased; that is a separate matter from the session. Its summary deserves a sentence saying that the session belongs to the caller, since several adds now share one. The header also has to describe the batch, and the collection types need System.Collections.Generic.

Tests should pin down a batch with a repeated identifier returning the number of distinct rows added, the same batch returning 0 the second time, and an empty sequence returning 0 without starting a session. A failing second add should leave no row from the first, once with an error result and once with an exception. Whether the abort really rolls back the earlier add depends on the session layer, so that case should run against a real store. The existing single-order assertions should pass as they stand.

@@ -2,9 +2,10 @@
  * Wraps an order source type CRUD service, obtained from InnerServicesHelper, in view, delete,
  * update and add operations. Most methods release the service through
  * OxAbstractService.FreeService in a finally block. AddOrderSourceType releases it at the end of
- * the method instead. UpdateFromOrderEntity resolves a source type identifier from an order's type
- * and language. If no row with that ValnetiaID exists, it opens a session, adds one through
- * AddOrderSourceType, and ends the session on success or aborts it on failure.
+ * the method instead. UpdateFromOrderEntities resolves a source type identifier from each order's
+ * type and language. If some identifiers have no row with that ValnetiaID, it opens one session,
+ * adds the missing rows through AddOrderSourceType, and ends the session once all are added or
+ * aborts it on the first failure. UpdateFromOrderEntity does the same for a single order.
  */
 using Ox.CommonApplicationServices.Contracts;
 using Ox.CommonCRUDServices.Contracts;
@@ -20,6 +21,7 @@
 using Ox.WinApplicationServices.WinEntity;
 using Ox.WinCRUDServices;
 using Ox.WinCRUDServices.Services;
+using System.Collections.Generic;
 
 namespace Ox.WinApplicationServices.Services
 {
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// The record is built from the order entity, with sourceOrderID used as ValnetiaId only
-        /// when the order has a language, and then added.
+        /// when the order has a language, and then added. No session is opened or closed here: that
+        /// is left to the caller, so that several adds can share one session.
         /// </summary>
         public IDataResult<int> AddOrderSourceType(IWSIdentity identity, IOrderV2Entity orderEntity, int sourceOrderID)
         {
@@ -190,44 +193,88 @@
         /// </summary>
         public IDataResult<int> UpdateFromOrderEntity(IWSIdentity identity, IOrderV2Entity orderEntity)
         {
-            var service = InnerServicesHelper.OrderSourceTypeCRUDService();
-
-            try
-            {
-                var result = new DataResultService<int>();
-
-                // The identifier returned here is used both as the ValnetiaID lookup key and as
-                // the sourceOrderID passed to AddOrderSourceType, so an added row can later be
-                // found by the same lookup.
-                var orderSourceTypeID = service.GetOrderSourceType(orderEntity.SourceTypeID.HasValue ? orderEntity.SourceTypeID.Value : 0, orderEntity.Language);
-
-                using (var critere = new ITCEqualExpression("ValnetiaID", orderSourceTypeID))
-                {
-                    var listeOrderSourceTypeByValnetiaIdAndLanguage = service.Select(identity, critere);
-
-                    if (!CollectionUtils.IsElementListe(listeOrderSourceTypeByValnetiaIdAndLanguage))
+            return UpdateFromOrderEntities(identity, new[] { orderEntity });
+        }
+
+        /// <summary>
+        /// Adds the source type rows missing for a batch of orders, all in one session. Data is the
+        /// number of rows added, 0 when none was missing. If an add fails, the whole session is
+        /// aborted and the add's error is copied into the result.
+        /// </summary>
+        public IDataResult<int> UpdateFromOrderEntities(IWSIdentity identity, IEnumerable<IOrderV2Entity> orderEntities)
+        {
+            var result = new DataResultService<int>();
+            var missingOrders = GetOrdersWithoutSourceType(identity, orderEntities);
+
+            // The session is opened only when a row has to be added; when every order already has
+            // its row, no session is started.
+            if (missingOrders.Count == 0)
+                return result;
+
+            StartSession(identity, true);
+
+            var allAdded = false;
+            try
+            {
+                foreach (var missingOrder in missingOrders)
+                {
+                    var addResult = AddOrderSourceType(identity, missingOrder.Value, missingOrder.Key);
+                    if (addResult.IsError)
                     {
-                        // The session is opened only when a row has to be added; when a matching
-                        // row already exists, no session is started.
-                        StartSession(identity, true);
-
-                        var addResult = AddOrderSourceType(identity, orderEntity, orderSourceTypeID);
-                        if (!addResult.IsError)
-                        {
-                            // The session is ended only after a successful add; on failure the
-                            // branch below aborts it instead.
-                            EndSession(identity);
-                            result.Data = 1;
-                        }
-                        else
-                        {
-                            result.SetResult(addResult);
-                            AbortSession(identity);
-                        }
+                        result.SetResult(addResult);
+                        return result;
                     }
-
-                    return result;
-                }
+                }
+
+                allAdded = true;
+            }
+            finally
+            {
+                // Reached with false after a failed add as well as after an exception.
+                if (!allAdded)
+                    AbortSession(identity);
+            }
+
+            EndSession(identity);
+            result.Data = missingOrders.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, in order of first appearance, each source type identifier that has no row yet,
+        /// with the first order that resolves to it.
+        /// </summary>
+        private List<KeyValuePair<int, IOrderV2Entity>> GetOrdersWithoutSourceType(IWSIdentity identity, IEnumerable<IOrderV2Entity> orderEntities)
+        {
+            var service = InnerServicesHelper.OrderSourceTypeCRUDService();
+
+            try
+            {
+                var missingOrders = new List<KeyValuePair<int, IOrderV2Entity>>();
+                var resolvedIDs = new HashSet<int>();
+
+                foreach (var orderEntity in orderEntities)
+                {
+                    // The identifier returned here is used both as the ValnetiaID lookup key and as
+                    // the sourceOrderID passed to AddOrderSourceType, so an added row can later be
+                    // found by the same lookup.
+                    var orderSourceTypeID = service.GetOrderSourceType(orderEntity.SourceTypeID.HasValue ? orderEntity.SourceTypeID.Value : 0, orderEntity.Language);
+
+                    // Nothing is written during the lookup, so a repeated identifier has to be
+                    // skipped here or its row would be added twice.
+                    if (!resolvedIDs.Add(orderSourceTypeID))
+                        continue;
+
+                    using (var critere = new ITCEqualExpression("ValnetiaID", orderSourceTypeID))
+                    {
+                        var listeOrderSourceTypeByValnetiaIdAndLanguage = service.Select(identity, critere);
+
+                        if (!CollectionUtils.IsElementListe(listeOrderSourceTypeByValnetiaIdAndLanguage))
+                            missingOrders.Add(new KeyValuePair<int, IOrderV2Entity>(orderSourceTypeID, orderEntity));
+                    }
+                }
+
+                return missingOrders;
             }
             finally
             {
